The challenge celebration overlay tells us nothing about what it is doing. When a player completes a challenge and sees no burst, or sees it late, the log doesn't show whether it was queued, waiting, showing or finished. Worse, if one celebration dies partway, every later one waits forever with no hint as to why. A missing font or missing art also goes unmentioned by this class. Please make the log tell this story, naming the challenge, player and card, and warn when something is stuck or missing. What appears on screen, and its order and timing, must stay as they are.

Celebrations pass through a static queue. Play puts the player, challenge and card into it, Update takes one out when nothing is playing, and Run animates it and clears the playing flag at the end. None of these steps writes anything to the log. If a celebration is late or absent, the log can't tell me whether Play was reached, whether the item is still in line, or whether it ran and was simply missed.

The worst case comes from the playing flag. Run sets it on its first line and clears it only on its last. If an exception is thrown in between, the coroutine ends and the flag stays true. Update then fails its !playing test on every frame, so nothing further is dequeued. Unity reports the exception itself, but nothing connects it to the later celebrations that silently never appear.

I want three ordinary messages per celebration: queued, showing and finished. The queued line gives the number waiting and what the overlay is doing at that moment. The showing line gives how long the item waited, which means storing the queue time beside each item, so the tuple gains a fourth value. The queue is private, and Play keeps its signature. ChallengeRewards calls Play(player, ChallengeList.Get(id), info), and that call compiles and behaves as before apart from the new log output.

The wait is measured with Time.unscaledTime, because the animation itself advances by Time.unscaledDeltaTime. Scaled time would report a wait of zero while the game is paused, even though the celebrations go on playing. The finished line gives the elapsed t and the number of frames animated. The frame count matters because one long frame can use up the whole celebration: with a first step of 3.2 seconds, t is already past the end and fade works out at about -0.5, so the player sees practically nothing. A line reading 3.20s in 1 frames makes that obvious.

For the stall, the first idea is a time limit: warn if playing has been true for longer than the animation should last. I don't like it, because Update runs before the coroutine resumes. After a long hitch Update would see an overdue celebration that is in fact about to finish normally, and it would warn wrongly. Any margin I chose would be a guess.

Counting frames is exact. Run records Time.frameCount when it starts and again on every step. A healthy coroutine that yields null steps once per frame, so when Update looks, the recorded frame is at most one behind. If the coroutine throws in frame 500, Update in frame 501 sees a difference of 1 and stays quiet, and in frame 502 it sees 2 and warns. Today both frames pass without a word. The warning names the celebration, the frame in which it stopped and the number still waiting. A flag limits it to a single line, since Update would otherwise repeat it every frame.

I considered clearing the flag on a stall so that the next item could start. That would change what players see, and it would leave the half-built group on screen unless that were cleaned up too. The need here is to find out what went wrong, so the overlay stays stuck exactly as it does now, but it says so. Later queued lines also say that it is stalled on a given item and not that it is showing it, otherwise they would mislead whoever reads them.

The log text needs care with missing values, because Play now builds a description that it never needed before. A null player or card becomes "no player" or "no card". A null challenge has to be tolerated too: whether ChallengeList.Get can return one still has to be checked, but logging must not make Play throw where it used to accept the item. I compare def through a cast to object, so the test looks only at the reference. The enqueue also comes before the message, so the item is safely in line first.

As an example, suppose player 0 completes Sharpshooter and earns Quick Shot while the overlay is idle, and a second completion arrives in the same frame. Today the log stays empty. Now the first call writes "Queued 'Sharpshooter' (player 1, card 'Quick Shot'); 1 waiting, nothing showing." and the second reports 2 waiting. When the first one starts, its line says that 1 is still waiting. I use playerID + 1 so that the number is one a person would recognise.

Missing assets are the quieter failure. If the built-in font comes back null, the labels have nothing to draw with, so BuildCanvas warns once right after loading it. For the art, a null sprite is legitimate for the rays, where it gives a plain rectangle, so a check inside Img would complain about ten parts that are fine. I check the four named sprites just after the rays instead. The checks sit in Run and not in BuildCanvas so that the art is still first asked for when a celebration is built.

The sprite warning repeats for each celebration that lacks art. That is at most four lines per celebration, and completions are probably rare enough that neither this nor the three ordinary messages becomes noise. All of it shares one prefix, so the whole story can be filtered out of a busy log. Nothing is written per frame apart from the single stall warning.

A play mode test should queue two items and expect queued, queued, showing, finished, showing, finished, with the counts falling as items leave the queue. It should also force an exception inside Run, then check that exactly one stall warning appears and that no further item starts. A run with a very long frame should finish without a stall warning, because that is the case that rules out the time limit.

@@ -28,8 +28,22 @@
         /// Static so that completions arriving before or during an animation are kept in order and
         /// shown one after another.
         /// </summary>
-        private static readonly Queue<(Player player, ChallengeDef def, CardInfo card)> queue =
-            new Queue<(Player, ChallengeDef, CardInfo)>();
+        private static readonly Queue<(Player player, ChallengeDef def, CardInfo card, float queuedAt)> queue =
+            new Queue<(Player, ChallengeDef, CardInfo, float)>();
+        /// <summary>
+        /// Starts every message from this class so the log can be filtered on it.
+        /// </summary>
+        private const string LogPrefix = "[ChallengeCompleteFx] ";
+        /// <summary>
+        /// Log description of the celebration that Run started last.
+        /// </summary>
+        private string current;
+        /// <summary>
+        /// Frame in which Run last did any work; Update compares it with the current frame to
+        /// notice a coroutine that died.
+        /// </summary>
+        private int lastStepFrame;
+        private bool stallReported;
         private static ChallengeCompleteFx instance;
         private RectTransform root;
         private Font font;
@@ -53,7 +67,11 @@
                 // reads the font field.
                 instance.BuildCanvas();
             }
-            queue.Enqueue((player, def, card));
+            queue.Enqueue((player, def, card, Time.unscaledTime));
+            // The count includes this item but not the one on screen.
+            Debug.Log(LogPrefix + "Queued " + Describe(player, def, card) + "; " + queue.Count + " waiting, " +
+                (!instance.playing ? "nothing showing"
+                    : (instance.stallReported ? "stalled on " : "showing ") + instance.current) + ".");
         }
 
         private void BuildCanvas()
@@ -69,6 +87,8 @@
             scaler.matchWidthOrHeight = 1f;
             root = (RectTransform)transform;
             font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            if (font == null)
+                Debug.LogWarning(LogPrefix + "Built-in font Arial.ttf did not load; the labels will be blank.");
         }
 
         private void Update()
@@ -76,11 +96,17 @@
             // One item is dequeued per idle frame; the next one starts on a frame after Run clears
             // playing.
             if (!playing && queue.Count > 0) StartCoroutine(Run(queue.Dequeue()));
-        }
-
-        private IEnumerator Run((Player player, ChallengeDef def, CardInfo card) item)
+            else if (playing) ReportStall();
+        }
+
+        private IEnumerator Run((Player player, ChallengeDef def, CardInfo card, float queuedAt) item)
         {
             playing = true;
+            int firstFrame = Time.frameCount;
+            lastStepFrame = firstFrame;
+            current = Describe(item.player, item.def, item.card);
+            Debug.Log(LogPrefix + "Showing " + current + " after waiting " +
+                (Time.unscaledTime - item.queuedAt).ToString("0.00") + "s; " + queue.Count + " still waiting.");
             // Celebration group (screen-space, above the HUD).
             var celebration = new GameObject("Celebration", typeof(RectTransform));
             var group = (RectTransform)celebration.transform;
@@ -91,6 +117,11 @@
             // A null sprite makes the Image draw a plain tinted rectangle, which is used for the
             // thin rays; they are created first so they render behind everything added after them.
             for (int i = 0; i < 10; i++) confetti.Add(Img(group, null, Gold)); // rays
+            // Unlike the rays, every part from here on is meant to have a sprite.
+            WarnIfMissing(ArtSprites.Ring, nameof(ArtSprites.Ring));
+            WarnIfMissing(ArtSprites.SoftCircle, nameof(ArtSprites.SoftCircle));
+            WarnIfMissing(ArtSprites.SolidCircle, nameof(ArtSprites.SolidCircle));
+            WarnIfMissing(ArtSprites.Shard, nameof(ArtSprites.Shard));
             var flash = Img(group, ArtSprites.Ring, Gold);
             var halo = Img(group, ArtSprites.SoftCircle, Gold);
             var star = Img(group, ArtSprites.SolidCircle, new Color(0.18f, 0.08f, 0.3f));
@@ -127,6 +158,7 @@
                 // Unscaled time keeps the animation at normal speed even when the game's time
                 // scale is slowed or zero.
                 t += Time.unscaledDeltaTime;
+                lastStepFrame = Time.frameCount;
                 // Fade stays 1 until the last 0.4 seconds and then falls linearly, for example to
                 // 0.5 at t = 2.8 and to 0 at t = 3.
                 float fade = t > Seconds - 0.4f ? (Seconds - t) / 0.4f : 1f;
@@ -186,6 +218,41 @@
             // afterwards lets Update start the next queued item.
             Destroy(celebration);
             playing = false;
+            // Very few frames here means a hitch swallowed most of the animation.
+            Debug.Log(LogPrefix + "Finished " + current + ": " + t.ToString("0.00") + "s in " +
+                (lastStepFrame - firstFrame + 1) + " frames; " + queue.Count + " waiting.");
+        }
+
+        /// <summary>
+        /// Warns once when Run has stopped without clearing playing, which keeps every later item
+        /// in the queue.
+        /// </summary>
+        private void ReportStall()
+        {
+            // Update runs before the coroutine resumes, so a healthy Run is one frame behind here.
+            // Counting frames instead of seconds keeps a long hitch from looking like a stall.
+            if (stallReported || Time.frameCount - lastStepFrame <= 1) return;
+            stallReported = true;
+            Debug.LogWarning(LogPrefix + current + " stopped in frame " + lastStepFrame +
+                " before finishing; nothing more will start, " + queue.Count + " waiting.");
+        }
+
+        private static void WarnIfMissing(Sprite sprite, string part)
+        {
+            if (sprite == null)
+                Debug.LogWarning(LogPrefix + "Sprite " + part + " is missing; its parts will show as plain rectangles.");
+        }
+
+        /// <summary>
+        /// Names one celebration for the log. Any of the values may be null, so that logging never
+        /// makes Play throw.
+        /// </summary>
+        private static string Describe(Player player, ChallengeDef def, CardInfo card)
+        {
+            string challenge = (object)def != null ? "'" + def.Name + "'" : "a missing challenge";
+            string owner = player != null ? "player " + (player.playerID + 1) : "no player";
+            string prize = card != null ? "card '" + card.cardName + "'" : "no card";
+            return challenge + " (" + owner + ", " + prize + ")";
         }
 
         // A pop-in for a label: scale down from 1.6, fade.
